On a wide screen, such as a phone in landscape or a tablet, the quick-save dialog still stacks the title, the playlists and the metronome name in one column. The name section takes height from the playlist list while the width goes unused.

When the dialog is at least 560 units wide and a name is being asked for, show the name section beside the playlists, lined up with their lower edge. Narrower dialogs must look as they do now. When no name is asked for, the playlists keep the full width. The dialog should adapt while it is open, and opening the on-screen keyboard must not rearrange it.

The content of this dialog is a grid with three rows sized to their content and no columns of its own. The title takes row 0, the playlists row 1, and the name section is put in row 2 with a top margin of 12. Nothing in that setup looks at how much room the dialog has, so the three sections always form a single column.

That suits a tall, narrow dialog and works badly in a short, wide one. The list benefits most from height, yet it shares the height with a section that holds little more than a caption and an entry. That section in turn is stretched across a width it has no use for. The cause is simply that the position is fixed once, while the dialog is built.

I want two arrangements of the same sections: the present one, and one where the name section moves to row 1 in a second column. The row that the name section leaves then holds nothing and needs no height. The playlists row keeps its automatic height, which is how it already behaves when the name section is hidden, so I am not introducing a new sizing rule for the list.

The content grid therefore gets two equal columns. In the stacked arrangement the playlists, the add button and the name section each span both, and the title spans both all the time. Spanning two star columns covers the spacing between them as well, so a section has the same width as in the single implicit column it has today. I write the column spacing of 6 out explicitly, although it is the grid's usual value, because the side-by-side margin is chosen with it in mind.

The deciding question is what counts as wide. Comparing width with height is the obvious test, but it is fragile here: on platforms that shrink the window for the on-screen keyboard, tapping the name entry could make an upright phone look wider than tall, and the entry would jump away just as someone starts typing. Width on its own does not react to the keyboard. I use a minimum of 560 units, which leaves upright phones stacked and gives each half a workable size.

A consequence is that a tablet held upright can also pass the limit and get two columns. I think that is right, since the criterion is whether two columns fit and not which way the device is turned. It is a visible difference there, so the wanted behaviour has to state it openly.

Width is not the only condition. The visibility of the name section is bound to IsQuickSavingMetronome, and when that is false a second column would leave half of the dialog blank. So the side-by-side form applies only if the section is visible and the width is sufficient. Otherwise the stacked form applies, and there the playlists span everything.

Both inputs can change after construction. The page creates the dialog with an object initializer, so the view model probably arrives only once the constructor has finished, and the binding settles the visibility at that point. I listen to the dialog's SizeChanged for the width and to the section's PropertyChanged for IsVisible. Both lead to the same decision method, so it makes no difference which happens first.

Before the first layout pass the width is -1, which falls below the limit. The dialog is therefore built stacked, and that form is applied explicitly before the content is assigned. The handlers are attached after the three section fields are filled, so an early notification cannot reach a field that is still null. A flag remembers the current arrangement, and a size change that does not cross the limit returns without touching the grid.

Take a dialog 640 units wide with IsQuickSavingMetronome true. Under the present lines the name section sits in row 2, below the playlists, with the margin 0, 12, 0, 6. Under the new lines it sits in row 1, column 1, with the margin 12, 0, 0, 6, and the playlists shrink to column 0. At a width of 411 the new lines choose row 2, both columns and the old margin, so the result matches today's. At 640 with IsQuickSavingMetronome false, the name section is hidden and the playlists stay across both columns.

Two details of the side-by-side form need care. The add button belongs to the playlists' corner, so its column span has to follow theirs; otherwise it would drift over to the name section. Because it also hangs over the right edge of the playlists, the name section gets a left margin of 12 on top of the column spacing. I also align the name section to the end of its row. Both sections have a bottom margin of 6, so their lower edges line up, and the entry stays near the foot of the dialog, where the existing keyboard handling probably expects it. That handling should still be checked on a device in landscape.

The order of the grid settings matters a little. Going side by side, I reduce the span to 1 before moving to column 1; going back, I return to column 0 before widening the span to 2. At no point does the section claim a third column that the grid does not define. The sections themselves are never recreated, so the typed name and the bindings stay with the same controls across a rotation.

I considered building a second grid for wide dialogs and swapping it in. That would duplicate the controls or force them to be reparented, which risks losing focus in the middle of typing. Repositioning the existing sections is smaller, and it keeps each arrangement readable in one method. The stacked margin and row move out of the construction code into that method, so the values exist in one place only.

A test should pin down the limit from both sides: 559 stays stacked and 560 goes side by side when the name section is visible. It should cover a wide dialog whose name section is hidden, then shown, then hidden again, and a width going from 640 to 411 that restores row 2, the span of 2 and the 12-unit top margin. A height change at constant width should alter nothing. Callers need no change, since how the dialog is created stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Builds the dialog in code: a title, a playlist list that gives way to a notice when HasRecords
  * is false, a name entry shown only while quick-saving, and Cancel/Ok buttons that both close the
- * dialog.
+ * dialog. The name entry goes below the playlists, or beside them when the dialog is wide enough
+ * for two columns.
  */
 using Welrazo.MarkupExtensions;
 using Welrazo.ViewModels;
@@ -10,6 +11,8 @@
 using FormsHelper.Converters;
 using Shared.CustomRenderers;
 using Shared.CustomRenderers.Effects;
+using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,7 +21,19 @@
 {
 	public partial class ImportQuickSaveMetronomeDialog : AnimatedDialogBase
 	{
+		/// <summary>
+		/// Dialog width, in device-independent units, from which the playlists and the name section
+		/// each get a usable column. Only the width counts: an on-screen keyboard can take height
+		/// away, and that must not rearrange the dialog while a name is being typed.
+		/// </summary>
+		private const double SideBySideMinimumWidth = 560d;
+
 		private Entry EntryMetronomeName;
+
+		private View _playlistsSection;
+		private View _createPlaylistButton;
+		private View _metronomeNameSection;
+		private bool _areSectionsSideBySide;
 
 		private void InitializeComponent()
 		{
@@ -41,9 +56,15 @@
 			rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 			rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-			var contentGrid = new Grid { RowSpacing = 0d };
+			var contentGrid = new Grid
+			{
+				RowSpacing = 0d,
+				ColumnSpacing = 6d
+			};
 			Grid.SetRow(contentGrid, 0);
 			Grid.SetColumnSpan(contentGrid, 2);
+			contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 			contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -58,6 +79,7 @@
 				Margin = new Thickness(0d, -6d, 0d, 12d)
 			};
 			Grid.SetRow(titleLabel, 0);
+			Grid.SetColumnSpan(titleLabel, 2);
 			titleLabel.SetBinding(Label.TextProperty, new Binding("DialogTitle"));
 			contentGrid.Children.Add(titleLabel);
 
@@ -124,11 +146,9 @@
 			var metronomeNameLayout = new StackLayout
 			{
 				Padding = new Thickness(3d, 6d, 3d, 6d),
-				Margin = new Thickness(0d, 12d, 0d, 6d),
 				BackgroundColor = FindResource<Color>("MetronomeDarkerSecond")
 			};
 			metronomeNameLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsQuickSavingMetronome"));
-			Grid.SetRow(metronomeNameLayout, 2);
 			metronomeNameLayout.SetValue(RoundedCornersEffect.CornerRadiusProperty, 16);
 
 			var metronomeNameLabel = new Label
@@ -200,8 +220,87 @@
 			okButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsFormCorrect"));
 			rootGrid.Children.Add(okButton);
 
+			_playlistsSection = playlistsGrid;
+			_createPlaylistButton = createPlaylistButton;
+			_metronomeNameSection = metronomeNameLayout;
+			ArrangeSectionsStacked();
+
 			dialogFrame.Content = rootGrid;
 			Content = dialogFrame;
+
+			_metronomeNameSection.PropertyChanged += MetronomeNameSectionPropertyChanged;
+			SizeChanged += DialogSizeChanged;
+		}
+
+		private void DialogSizeChanged(object sender, EventArgs e)
+		{
+			UpdateSectionArrangement();
+		}
+
+		private void MetronomeNameSectionPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// The name section comes and goes with IsQuickSavingMetronome, and its column with it.
+			if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+			{
+				UpdateSectionArrangement();
+			}
+		}
+
+		/// <summary>
+		/// Picks the arrangement for the current width. Without a visible name section the second
+		/// column would stay blank, so the playlists then keep the full width.
+		/// </summary>
+		private void UpdateSectionArrangement()
+		{
+			bool sideBySide = _metronomeNameSection.IsVisible && Width >= SideBySideMinimumWidth;
+			if (sideBySide == _areSectionsSideBySide)
+			{
+				return;
+			}
+
+			_areSectionsSideBySide = sideBySide;
+			if (sideBySide)
+			{
+				ArrangeSectionsSideBySide();
+			}
+			else
+			{
+				ArrangeSectionsStacked();
+			}
+		}
+
+		/// <summary>
+		/// Puts the name section below the playlists, both over the full width.
+		/// </summary>
+		private void ArrangeSectionsStacked()
+		{
+			Grid.SetColumnSpan(_playlistsSection, 2);
+			Grid.SetColumnSpan(_createPlaylistButton, 2);
+
+			Grid.SetRow(_metronomeNameSection, 2);
+			Grid.SetColumn(_metronomeNameSection, 0);
+			Grid.SetColumnSpan(_metronomeNameSection, 2);
+			_metronomeNameSection.VerticalOptions = LayoutOptions.Fill;
+			_metronomeNameSection.Margin = new Thickness(0d, 12d, 0d, 6d);
+		}
+
+		/// <summary>
+		/// Puts the name section to the right of the playlists, lined up with their lower edge.
+		/// </summary>
+		private void ArrangeSectionsSideBySide()
+		{
+			// The add button belongs to the corner of the playlists, so it follows their width.
+			Grid.SetColumnSpan(_playlistsSection, 1);
+			Grid.SetColumnSpan(_createPlaylistButton, 1);
+
+			// The span shrinks before the column moves, so the section never reaches a third column.
+			Grid.SetRow(_metronomeNameSection, 1);
+			Grid.SetColumnSpan(_metronomeNameSection, 1);
+			Grid.SetColumn(_metronomeNameSection, 1);
+			_metronomeNameSection.VerticalOptions = LayoutOptions.End;
+
+			// The left margin clears the add button, which hangs over the edge of the playlists.
+			_metronomeNameSection.Margin = new Thickness(12d, 0d, 0d, 6d);
 		}
 
 		/// <summary>
